The mining beacon always searches a fixed 60-cell circle around itself. Players cannot keep drones near the base or off distant deposits, and the beacon cannot be told to wind down once the nearby ore is gone while far-off rock still exists. The player should be able to pick the mining radius from the beacon itself, from a few sensible steps, with 60 cells staying the default. The drones' target search and the depletion check must both use the chosen radius. The choice should survive saving and loading, and it should be visible when the beacon is selected.

Today the beacon's reach is a literal 60f in two places. FindWorkTarget passes 60f to GenClosest.ClosestThing_Global when it looks for resource rock a drone can reserve and reach. CheckResourceDepletion declares a local checkRadius of 60f with a comment saying it is kept aligned with FindWorkTarget. The header comment repeats the 60-cell figure too. Nothing about the area is adjustable, and the two copies of the number are held together only by that comment.

In play this matters. A beacon placed in the middle of a large map sends its Tunnelers up to 60 cells out, possibly into areas the player would rather keep drones away from. Depletion also only fires after three scans in a row find nothing within 60 cells. A player who wants the beacon to clear the ore next to the base and then retire has no way to say so. The option the file is missing is a player-chosen radius.

I will keep one field, miningRadius, that defaults to 60 so existing beacons behave exactly as before. Both scans will read it. The player changes it through a gizmo that cycles through a small fixed set of 30, 45 and 60 cells. I prefer fixed steps to a free slider for a few reasons. They fit the one-button style of a Command_Action. Stored values stay predictable. None of them can exceed the 60 cells the beacon has always used, so the feature only narrows the search and never widens the per-scan cost of walking listerThings.AllThings. Offering something larger than 60 would change the balance of the beacon, and nobody asked for that.

FindWorkTarget swaps 60f for miningRadius. In CheckResourceDepletion the local checkRadius becomes miningRadius, and its comment changes to say that both scans read the same field rather than that they happen to share a number. That way they cannot drift apart again. The file header must stop promising a flat 60 cells and instead describe the chosen radius with 60 as the default.

Cycling the radius has a side effect that needs care. noResourcesFoundCount counts consecutive empty scans, and depletion triggers when it reaches 3. Suppose the player shrinks the radius after two misses at 60 cells. The next empty scan at 30 cells would end the beacon, even though only one scan has ever looked at the new area. Growing the radius has the reverse problem: earlier misses in a smaller circle say nothing about the larger one. So changing the radius resets the streak to zero, and the three-miss rule then means three misses at the current radius. This agrees with the existing comment in the else branch that only three misses in a row count.

Persistence goes through an ExposeData override that calls base.ExposeData and then Scribe_Values.Look with key "miningRadius" and default 60. An older save has no such key, so loading it yields 60, which is the old behaviour. The save test that reloads a map and picks out the single Building_MiningBeacon keeps working and gets a beacon with the default radius. Adding a key is the only change to saved data, and nothing existing is renamed or dropped. On PostLoadInit I also snap any value outside the allowed set back to 60. Then a hand-edited or odd save cannot leave the beacon with a radius the gizmo cannot cycle out of predictably. The cycle uses Array.IndexOf to find the current step, and a value not in the list gives -1, which would wrap to 30. Snapping on load keeps that path from being the normal one.

The gizmo is a Command_Action added after everything base.GetGizmos yields, so whatever the base beacon already shows stays in place and in order. Its label shows the current radius, and its description names the three steps and warns that a smaller radius reaches depletion sooner. For the icon I use the vanilla mine designator texture through ContentFinder<Texture2D>. That needs UnityEngine for Texture2D, so the import is part of the work. The label and description text are in Chinese, matching the file's existing DeployMessage.

A radius the player cannot see is hard to judge, so a DrawExtraSelectionOverlays override calls the base method and then draws a ring of miningRadius around Position. GenDraw.DrawRadiusRing only works up to the game's precomputed radial pattern size. I guard the call with GenRadial.MaxRadialPatternRadius so large settings skip the ring instead of logging an error. Whether 60 falls inside that limit still has to be checked in game. If it does not, the ring simply appears for the smaller steps.

Two examples. Take a beacon with ore 50 cells away and none closer. Today FindWorkTarget returns that rock, since 50 is inside 60, and CheckResourceDepletion finds it and resets the streak. With the new field at its default of 60 the result is the same. After one gizmo press the radius is 30 and the streak resets to 0. Both scans now return null, the streak climbs to 1, 2 and 3 on the next three depletion checks, and OnResourceDepletion runs on the third. Second example: pressing the gizmo three times from 60 goes 30, 45, 60 and back to where it started, resetting the streak each time.

I am deliberately leaving other behaviour alone. FindWorkTarget still does not skip forbidden rock while the depletion check does. That inconsistency is real but is a separate concern from the area setting. OnWorkHit, the yield calculation, the quota, MaxDrones and the pawn kind are untouched.

A test should spawn the beacon and assert that its behaviour at the default radius matches today's. That means a rock 50 cells away is still targeted. After cycling the radius down to 30, the same rock should no longer be returned by FindWorkTarget, and three depletion checks should end the beacon. Another case should cycle twice, then save and load, and confirm the reloaded beacon still uses 45. It should also check that the miss streak is zero right after a radius change.

@@ -1,5 +1,6 @@
 /*
- * Mining beacon variant: drones look for resource rock within 60 cells of the beacon, chip at it
+ * Mining beacon variant: drones look for resource rock within the beacon's mining radius (player
+ * selectable from the beacon, 60 cells by default), chip at it
  * with mining damage, and carry the rock's yield back as an inventory stack. The hostile roll
  * decides whether the finishing hit damages the rock normally or vanishes it outright. Depletion
  * ends the beacon after three consecutive scans find no reachable, unforbidden resource rock.
@@ -9,6 +10,7 @@
 using Verse.AI;
 using Verse.Sound;
 using RimWorld;
+using UnityEngine;
 
 namespace AutoBeacon
 {
@@ -16,6 +18,11 @@
     {
         protected override int MaxDrones => 5;
         protected override int Quota => 500;
+
+        // 可选扫描半径（格），默认 60 与旧行为一致
+        private static readonly float[] RadiusOptions = { 30f, 45f, 60f };
+        private const float DefaultMiningRadius = 60f;
+        private float miningRadius = DefaultMiningRadius;
 
         protected override PawnKindDef GetPawnKind()
         {
@@ -25,14 +32,57 @@
 
         protected override string DeployMessage => "正在部署采矿单位...";
 
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref miningRadius, "miningRadius", DefaultMiningRadius);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && System.Array.IndexOf(RadiusOptions, miningRadius) < 0)
+            {
+                miningRadius = DefaultMiningRadius;
+            }
+        }
+
+        public override IEnumerable<Gizmo> GetGizmos()
+        {
+            foreach (Gizmo g in base.GetGizmos())
+            {
+                yield return g;
+            }
+
+            yield return new Command_Action
+            {
+                defaultLabel = "采矿半径: " + miningRadius.ToString("F0"),
+                defaultDesc = "切换无人机搜索资源矿石的范围（30 / 45 / 60 格）。范围越小，范围内没有可采矿石时越快判定为枯竭。",
+                icon = ContentFinder<Texture2D>.Get("UI/Designators/Mine"),
+                action = CycleMiningRadius
+            };
+        }
+
+        private void CycleMiningRadius()
+        {
+            int index = System.Array.IndexOf(RadiusOptions, miningRadius);
+            miningRadius = RadiusOptions[(index + 1) % RadiusOptions.Length];
+            // 半径变了，之前的未找到计数不再代表当前范围
+            noResourcesFoundCount = 0;
+        }
+
+        public override void DrawExtraSelectionOverlays()
+        {
+            base.DrawExtraSelectionOverlays();
+            if (miningRadius <= GenRadial.MaxRadialPatternRadius)
+            {
+                GenDraw.DrawRadiusRing(Position, miningRadius);
+            }
+        }
+
         public override Thing FindWorkTarget(Pawn pawn)
         {
-            // Scans every thing on the map for mineable resource rock the drone can reserve and
-            // reach, and returns the one nearest the beacon.
+            // Scans every thing on the map within the mining radius for mineable resource rock the
+            // drone can reserve and reach, and returns the one nearest the beacon.
             return GenClosest.ClosestThing_Global(
                 Position,
                 pawn.Map.listerThings.AllThings,
-                60f,
+                miningRadius,
                 t => t.def.mineable
                     && t.def.building != null && t.def.building.isResourceRock
                     && pawn.CanReserveAndReach(t, PathEndMode.Touch, Danger.Deadly)
@@ -88,7 +138,7 @@
 
         protected override void CheckResourceDepletion()
         {
-            float checkRadius = 60f; // 与 FindWorkTarget 对齐
+            float checkRadius = miningRadius; // 与 FindWorkTarget 共用同一半径
             // Unlike FindWorkTarget, reachability is tested from the beacon's cell and rock
             // forbidden to the player is skipped, since no drone is involved.
             Thing found = GenClosest.ClosestThing_Global(
